When the sales dashboard is slow or fails to load, nothing shows which of its sections is responsible. SatisOzet runs nine reads one after another and records nothing about any of them, and the StokSatisRapor query is just as silent. We want diagnostic trace output that gives, for each dashboard section and for the stock sales query, how long it took, how many rows came back, and the date range and filters in force. A failing read should be identified too. Figures, ordering and the exceptions callers receive must stay exactly as they are.

SatisOzet calls nine readers in sequence, from OzetOku to GunlukOku, and then packs the results into a DashboardVerisi. Each call is a bare assignment, so the only observable facts are the finished object or an exception. If the whole call takes eight seconds, I cannot tell whether UrunOku or KasaDovizOku used them. If one read times out, the exception by itself carries neither the range nor the branch and depot scope that were being asked for. StokSatisRapor has the same gap around its single SorguTablo call.

The scope matters as much as the duration. The sube value is 0 for a user with TamYetki and the user's own SubeId otherwise, so the same screen can run a much wider query for one user than for another. The dashboard form passes its own dates, the ResmiGorunum setting and the invoice checkbox, while the general dashboard passes false for both switches. A timing without those values cannot be compared with another timing, so I want them on every line and not only once at the start. That also keeps lines readable if two reports ever run at the same moment and their output interleaves.

I put the measuring in one small generic helper, Olc, which takes the scope text, a section name and the read as a delegate. The alternative is a Stopwatch and a trace call inside every reader, but that repeats the same code nine times and makes it easy to forget a section later. Wrapping at the call site leaves the readers alone and keeps the section list in one place. The cost is that a section which also reads invoices is timed as a whole, not per query. That is enough to point at the right reader, which is the question I need answered first.

For output I use Trace from System.Diagnostics, which needs only an import and no new dependency. Successful reads go out through TraceInformation and failures through TraceError, so a listener can separate them. The helper catches the exception only to write its type, message and elapsed time, then uses a plain throw, so the caller gets the same exception object with its stack trace. The success line is written outside the try block, which means trouble in a trace listener is never reported as a failed read.

Take b as 5 March 2024, c as 8 March 2024, sube 0, depoFiltre 0 and both switches false. Today that call leaves no record at all. With the helper, an hourly section that returns 11 rows in 40 ms writes "SatisOzet [2024-03-05, 2024-03-08) sube=0 depo=0 resmi=False fatura=False / Saatlik: 11 satır, 40 ms". If the same read throws after 30000 ms, the error line carries the same prefix with the exception type and message, and no later section writes anything, because the sections still run in order and stop at the first failure.

The range is printed half-open because c is an exclusive bound, and a closed range would suggest that 8 March is included. I format through FormattableString.Invariant so the dates do not follow the machine's culture, in line with how StokSatisRapor already builds its @T1 and @T2 strings. The row count comes from Rows for a DataTable and from Count for a list. The summary is neither, so it is reported as one row.

For StokSatisRapor I wrap only the query, since that is where the time probably goes. A search adds work to the SQL, so the section name says whether one was given: with arama "cam" the line reads "Sorgu (arama)", and with an empty arama it reads "Sorgu". I leave the text itself out, because its presence is what explains a slow query. The parameters sent to SQL are the same ones as before.

A test can attach a TraceListener, call SatisOzet for today and expect nine lines with the nine section names in call order, then do the same for StokSatisRapor with and without a search text. The existing assertions on Ozet.Net and on the stock rows should hold untouched, since Olc returns exactly what the delegate returns.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ElmeMex.Masaustu.Auth;
@@ -79,17 +80,19 @@
         // Users with TamYetki get 0, which SubeSart turns into no branch filter at all. Everyone
         // else is limited to their own SubeId.
         int sube = Oturum.Yetki.TamYetki ? 0 : k.SubeId;
-        var ozet = OzetOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
+        string kapsam = FormattableString.Invariant(
+            $"SatisOzet [{b:yyyy-MM-dd}, {c:yyyy-MM-dd}) sube={sube} depo={depoFiltre} resmi={sadeceResmi} fatura={faturaDahil}");
+        var ozet = Olc(kapsam, "Ozet", () => OzetOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
 
         // The hourly section takes no faturaDahil argument, so invoices never appear in it.
-        var saatlik = SaatlikOku(k, b, c, sadeceResmi, depoFiltre, sube);
-        var grup = GrupOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
-        var urun = UrunOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
-        var kasaDoviz = KasaDovizOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
-        var kasiyer = KasiyerOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
-        var acik = AcikHesapOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
-        var iade = IadeOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
-        var gunluk = GunlukOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil);
+        var saatlik = Olc(kapsam, "Saatlik", () => SaatlikOku(k, b, c, sadeceResmi, depoFiltre, sube));
+        var grup = Olc(kapsam, "Grup", () => GrupOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
+        var urun = Olc(kapsam, "Urun", () => UrunOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
+        var kasaDoviz = Olc(kapsam, "KasaDoviz", () => KasaDovizOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
+        var kasiyer = Olc(kapsam, "Kasiyer", () => KasiyerOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
+        var acik = Olc(kapsam, "AcikHesap", () => AcikHesapOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
+        var iade = Olc(kapsam, "Iade", () => IadeOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
+        var gunluk = Olc(kapsam, "Gunluk", () => GunlukOku(k, b, c, sadeceResmi, depoFiltre, sube, faturaDahil));
         return new DashboardVerisi
         {
             Ozet = ozet, Saatlik = saatlik, Grup = grup, Urun = urun, KasaDoviz = kasaDoviz,
@@ -123,6 +126,25 @@
     /// <summary>Şube filtresi; sube 0 = tüm şubeler (TamYetki).</summary>
     private static string SubeSart(int sube, string alias = "") =>
         sube <= 0 ? "" : $" AND {alias}SUBEID=@SUBEID";
+
+    /// <summary>
+    /// Runs one read and traces its scope, row count and duration. A failed read is traced with the
+    /// same scope and its exception is passed on unchanged. A result that is not a list counts as 1 row.
+    /// </summary>
+    private static T Olc<T>(string kapsam, string bolum, Func<T> oku)
+    {
+        var sure = Stopwatch.StartNew();
+        T sonuc;
+        try { sonuc = oku(); }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{kapsam} / {bolum}: {sure.ElapsedMilliseconds} ms sonra hata, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        int satir = sonuc switch { DataTable t => t.Rows.Count, System.Collections.ICollection l => l.Count, _ => 1 };
+        Trace.TraceInformation($"{kapsam} / {bolum}: {satir} satır, {sure.ElapsedMilliseconds} ms");
+        return sonuc;
+    }
 
     /// <summary>Günlük Özet: TUKETIMFIS satış özeti + (faturalar dahil ise) FATURA özeti.
     /// Faturalarda Nakit/Kart ödeme hesabının tipinden, Açık = GTOPLAM - ödenen tutar.</summary>
@@ -553,11 +575,14 @@
             ORDER BY 1, 2";
         // The bounds are sent as invariant yyyy-MM-dd strings. T2 is the day after bit, so the end
         // day is fully included. @ARA wraps the text in % for a contains match.
-        var t = SpHelper.SorguTablo(topla,
+        string kapsam = FormattableString.Invariant(
+            $"StokSatisRapor [{bas.Date:yyyy-MM-dd}, {bit.Date.AddDays(1):yyyy-MM-dd}) sube={k.SubeId} depo={depoFiltre} resmi={sadeceResmi}");
+        // Only the presence of a search is traced, not its text.
+        var t = Olc(kapsam, arama.Length > 0 ? "Sorgu (arama)" : "Sorgu", () => SpHelper.SorguTablo(topla,
             ("@FIRMAID", k.FirmaId), ("@SUBEID", k.SubeId),
             ("@T1", bas.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
             ("@T2", bit.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
-            ("@ARA", "%" + arama + "%"), ("@DEPOID", depoFiltre));
+            ("@ARA", "%" + arama + "%"), ("@DEPOID", depoFiltre)));
         // The list is sized up front to the row count, since each row gives exactly one entry.
         var liste = new List<StokSatisRaporSatir>(t.Rows.Count);
         foreach (System.Data.DataRow r in t.Rows)
